DtcKind on a diagnostic event can be emission related, not emission related, or undefined, but nothing helps callers ask which applies. A plain comparison with one member puts an undecided event in the same group as one explicitly classified the other way. Callers should get an answer that keeps "not specified" separate from "no", and DtcKind should be documented. Existing names, numeric values and the interface's members must stay as they are.

DtcKind hands out a DtcKindEnum through a primitive descriptor, and the property carries no comment, unlike the member that follows it. The enum has three states, yet the question a consumer normally has is a yes or no one: does this trouble code count as emission related? Each caller has to translate the three states alone, and the quickest translation is a single equality test, which silently loses one of them.

Take the comparison kind == DtcKindEnum.EmissionRelatedDtc. For EmissionRelatedDtc it gives true, for NonEmmissionRelatedDtc it gives false, and for undefined it also gives false, so an event nobody has classified looks like one deliberately marked as not emission related. Written the other way round, against NonEmmissionRelatedDtc, the same gap makes the undecided event look emission related. With the new method the three inputs give true, false and null, and the caller has to decide what null means for its own purpose.

I put the answer in an extension method on the enum rather than in a new member of IDiagnosticEventNeeds. A new interface member would have to be supplied by whatever implements the interface, and the entity foundation probably ties such properties to model attributes, which a derived answer is not. IObdRatioServiceNeeds refers to IDiagnosticEventNeeds through RateBasedMonitoredEventRef, and that keeps compiling because the interface gains nothing. Working on the enum value also means I assume nothing about how a descriptor exposes its content; the caller reads the value as it does today and then asks the question.

Adding a correctly spelled twin of NonEmmissionRelatedDtc is tempting while I am here, but two names for the value 2 would make the text form of that value ambiguous, so I leave the enum alone. The other edge is a number that matches no member, for instance (DtcKindEnum)7, which a cast from a stored number can produce. I return null for it, the same as for undefined: the kind is not known, and claiming false would repeat the very mistake this is meant to prevent. Throwing would be stricter, but a simple query about a model is a poor place to reject its data, and validation probably belongs elsewhere. The returns comment states this so that nobody has to find it out by trial.

The property gets a summary that names the undefined state and points to the method, since DtcKind is where a reader starts. Tests should pin down all four results: true for EmissionRelatedDtc, false for NonEmmissionRelatedDtc, and null for both undefined and an unmatched number such as 7. The null cases matter most, because a later simplification to one comparison would still pass the first two. Nothing else has to change; callers that compare members directly keep getting the results they get now, and can move over when the distinction matters to them.

@@ -25,6 +25,35 @@
     }
     #endregion
 
+    #region Extensions for DtcKindEnum
+
+    /// <summary>
+    /// Answers questions about <see cref="DtcKindEnum"/> values.
+    /// </summary>
+    public static class DtcKindExtensions
+    {
+        /// <summary>
+        /// Tells whether the kind stands for an emission related DTC.
+        /// </summary>
+        /// <param name="kind">The kind to evaluate.</param>
+        /// <returns>
+        /// True or false if the kind is specified; null if it is undefined or matches no member.
+        /// </returns>
+        public static bool? IsEmissionRelated(this DtcKindEnum kind)
+        {
+            switch (kind)
+            {
+                case DtcKindEnum.EmissionRelatedDtc:
+                    return true;
+                case DtcKindEnum.NonEmmissionRelatedDtc:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// This META-CLASS models a Fault event (Diagnostic Trouble Code). It is a kind of DiagnosticCapabilityElement.
     /// Note, that this MetaModel implementation follows ASAM MCD-2 MC. This standard requires the Diagnostic Service DtcStatus, which can be explicitly requested by adding the Role DiagRequired."DiagnosticEventNeeds.sent" .
@@ -41,6 +70,10 @@
         /// </summary>
         [UncheckedGetter]
         DiagnosticEventNeedsDescriptors.IDiagEventDebounceAlgorithmDescriptor DiagEventDebounceAlgorithm { get; }
+        /// <summary>
+        /// Kind of the DTC; undefined means unspecified, distinct from not emission related.
+        /// Use <see cref="DtcKindExtensions.IsEmissionRelated"/> on the value to keep the two apart.
+        /// </summary>
         [UncheckedGetter]
         IPrimitiveDescriptor<DtcKindEnum> DtcKind { get; }
         /// <summary>
